A gradient stop tells a developer nothing useful when it is logged or inspected. Its text form is only the type name, and the debugger lists position and color twice, once as fields and once as properties. A NaN or infinite position is stored without a word, so a bad gradient is hard to trace to its origin.

Give stops a readable, culture-independent text form that also marks unusual positions, show it in the debugger without the duplicates, and have debug builds write a message when a non-finite position is set. Stored values and release-build setting must stay as they are.

GradientStop holds a float position and a ColorRgba128Float color, and today it offers no help to anyone diagnosing a gradient. It has no text form of its own, so formatting one into a log line yields PaintDotNet.Direct2D1.GradientStop whatever it contains. An array of stops in a debugger is a column of identical type names, and each has to be expanded by hand. Once expanded, position and Position sit beside each other with the same value, and so do color and Color.

The second gap is at the point where a position enters the struct. The Position setter is a bare assignment and the constructor simply copies both arguments. A position that comes out of a division of zero by zero goes in as NaN and nothing remarks on it. The effect shows up much later, probably when a brush is drawn, by which time the code that computed the value is long gone from the call stack. That makes the moment of storing the most useful place to speak up.

For the text form I override ToString and point a DebuggerDisplay attribute at it, so logs and the debugger show the same thing and there is one format to maintain. I could put the two property names straight into the attribute string, but that would help only the debugger and could not carry a remark about the position. The two backing fields get DebuggerBrowsable with Never, since the properties return exactly those fields. The cost is that someone who turns off property evaluation in the debugger has to use the raw view, which I find acceptable.

The text is built with the invariant culture. Under a culture that writes a decimal comma, a position of 0.5 would otherwise read 0,5, and that comma would blur into the one separating position from color. The color part is whatever ColorRgba128Float gives for itself. I have not checked how detailed that is; if it turns out to be only a type name, improving it belongs to that type and not here.

A remark follows the position when it deserves one. NaN and both infinities are marked as not finite. A finite value below 0 or above 1 is marked as outside 0 to 1. The two cases are kept apart because they mean different things: a stop slightly beyond the ends can be a deliberate way to shape the ramp, while a non-finite one is almost certainly an arithmetic mistake. The finite test has to come first, because positive infinity is also greater than 1 and would otherwise get the milder remark.

That same distinction decides what debug builds report. Only a non-finite position writes a message. Reporting every stop outside the range would produce noise for legitimate gradients, and people would learn to ignore it. I also rule out throwing or asserting. The struct accepts any float today, and callers that pass one must keep working, so the value is stored first and the report comes afterwards without touching it.

The report sits in one private static method marked Conditional on DEBUG, called from the setter and from the constructor. In a release build the compiler drops both calls, so setting a position remains a plain field assignment there. CallerMemberName fills in which of the two entry points was used, which separates a stop built badly from one altered later. The message goes through Debug.WriteLine, so it lands wherever debug output is already being collected.

Some concrete values. A stop built with position 0.5 formats as the type name at present; afterwards it reads { Position: 0.5, Color: ... }, with the color's own text in place of the dots, and no message is written. With float.NaN the present constructor stores it and the text is the same type name. Afterwards it is still stored, the text begins { Position: NaN (not finite), and a debug build writes "GradientStop..ctor was given a position that is not finite: NaN". Assigning 1.25 through the property gives 1.25 (outside 0 to 1) and stays silent.

The boundaries need care. Exactly 0 and exactly 1 get no remark, because the comparisons are strict, and negative zero gets none either since it is not less than zero. Stops that never pass through the constructor or the setter are not reported at all. D2D1GradientStopCollection1 allocates arrays of GradientStop, and they are probably filled by native code, so a bad position arriving that way is caught only by the remark in the text.

That native use is also why I add no instance field, for example to remember where a stop was created. The struct most likely has to match D2D1_GRADIENT_STOP in memory, and attributes and methods leave its layout alone. The comment above the fields needs correcting too: it says they are read and written only through the properties, yet the constructor writes them directly and ToString now reads them directly.

A test should pin the position part of the text for 0, 1, 0.5, -0.25, 1.25, NaN and both infinities, and repeat one of them under a culture with a decimal comma. It should check that a NaN given to the constructor or the setter is still returned by Position. In a debug build, a trace listener can confirm one message for NaN from each entry point and none for 1.25. In a release build, the one visible change for existing callers is that anything printing a stop now gets the description instead of the type name.

@@ -1,24 +1,35 @@
 namespace PaintDotNet.Direct2D1;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using PaintDotNet.Imaging;
 
 /// <doc-path path="Direct2D1/D2D1_GRADIENT_STOP" name=""/>
+[DebuggerDisplay("{ToString(),nq}")]
 public struct GradientStop
     : IEquatable<GradientStop>
 {
     /// <summary>
-    /// Both fields are read and written only through the properties. Equality and hashing read the
-    /// fields directly.
+    /// Other types reach both fields only through the properties. The constructor, equality, hashing
+    /// and ToString use the fields directly. The debugger hides the fields because the properties
+    /// already show the same values.
     /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float position;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ColorRgba128Float color;
     
     /// <doc-path path="Direct2D1/D2D1_GRADIENT_STOP/position" name=""/>
     public float Position
     {
         readonly get => this.position;
-        set => this.position = value;
+        set
+        {
+            this.position = value;
+            ReportNonFinitePosition(value);
+        }
     }
 
     /// <doc-path path="Direct2D1/D2D1_GRADIENT_STOP/color" name=""/>
@@ -35,6 +46,7 @@
     {
         this.position = position;
         this.color = color;
+        ReportNonFinitePosition(position);
     }
 
     /// <summary>
@@ -97,4 +109,46 @@
             this.position.GetHashCode(),
             this.color.GetHashCode());
     }
+
+    /// <summary>
+    /// Gets a description of this gradient stop for logs and the debugger. It is not meant to be parsed.
+    /// </summary>
+    public override readonly string ToString()
+    {
+        // The invariant culture keeps a decimal comma from blurring into the comma between the parts.
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"{{ Position: {this.position}{GetPositionRemark(this.position)}, Color: {this.color} }}");
+    }
+
+    private static string GetPositionRemark(float position)
+    {
+        // This test comes first because infinity would also pass the range test below.
+        if (!float.IsFinite(position))
+        {
+            return " (not finite)";
+        }
+
+        if (position < 0.0f || position > 1.0f)
+        {
+            return " (outside 0 to 1)";
+        }
+
+        return string.Empty;
+    }
+
+    // Finite positions outside 0 to 1 can be deliberate, so only NaN and the infinities are reported.
+    [Conditional("DEBUG")]
+    private static void ReportNonFinitePosition(
+        float position,
+        [CallerMemberName]
+        string? memberName = null)
+    {
+        if (!float.IsFinite(position))
+        {
+            Debug.WriteLine(string.Create(
+                CultureInfo.InvariantCulture,
+                $"{nameof(GradientStop)}.{memberName} was given a position that is not finite: {position}"));
+        }
+    }
 }
